Once price-list details are loaded, the collection remembers only the item name. It cannot say which branch or date its rows belong to, or whether they were loaded for editing. Anyone who wants fresh rows, or the same item on another date, has to repeat every original argument. We want a loaded collection to report its branch, date and edit mode, and to be able to load its rows again, synchronously or asynchronously, for the same or another date, without touching the current rows. This must survive serialization and follow a new item's real id. Reloading a never-loaded collection should fail clearly.

The fetch receives everything that defines the rows in one criteria object, but the collection holds on to very little of it. FetchCore copies criteria.ItemName into _itemName, works out the language, and packs it with the branch, item id and date into the argument map for the query. Once it returns, the branch, the date, the edit mode and the rest are gone from the collection. ItemName is the only fact a holder can read back, and IDItem is write-only, so even the item id cannot be asked for.

That matters because the rows only mean something for one branch on one day. The service editor loads its details for the current user's branch and today's date, and the tests load in edit mode, call Update and then call Get again with the branch, item, date and name spelled out a second time. Any code that is merely handed the collection cannot do that, and code that can is free to pass a slightly different argument by mistake.

The simplest cure is to keep the criteria object itself. Criteria already is the complete description of a load, and the factory methods already accept one, so a reload becomes the same call with the same object or a close copy. The alternative is a separate field for each argument next to _itemName, but then the collection and Criteria would hold two parallel lists of the same values, and a future argument could be forgotten in one of them. With a single _criteria field, null also has a natural meaning: no fetch has run.

I want the reload to return a new collection instead of clearing and refilling the current one. Refilling would drop unsaved changes in the children, raise change events on a list that may be bound to a screen, and leave a half-empty list if the fetch failed midway. Returning a new object matches how Get and GetAsync already behave, and the caller decides when to swap. Reload can then go through the existing private Get, which keeps its shortcut on the server, and ReloadAsync through the private GetAsync.

Keeping the field in memory is not enough. When the load goes through the data portal, the object that ran the fetch is probably not the object the client receives; the client gets one rebuilt from serialized state. OnGetState writes _itemName and nothing else of its own, so a field that is only set in FetchCore would be null on the client, which is exactly where a reload is most useful. The state therefore has to carry the criteria as well.

I prefer to write the criteria as individual values instead of adding the object as one entry. An object nested inside serialization state may not be fully restored at the moment its owner reads it, whereas ints, a date, a bool and a decimal have no such timing problem. The same kinds of values already cross the portal inside Criteria, so they should serialize without surprises, though the decimal and the date are worth a round-trip check. The item name does not need a second entry, because it is already stored under its own name.

The entry names need care. OnSetState already recognises a name "IDItem" and feeds it into the setter of the same name. Writing the item id under that name would suddenly activate that branch for every deserialized collection. I use the prefix "_criteria." for all the new entries, which keeps them apart from that name and makes a clash with whatever the base class writes very unlikely. The existing comment that OnGetState writes no "IDItem" entry then remains true.

State without the new entries must still load. The reading side already checks the name set before each value, and I follow the same habit: if "_criteria.IDContactBranch" is absent, the criteria stay unset and the collection behaves as it does now, except that it cannot reload. One check covers all six values, since they are only ever written together. In the other direction, the present reader asks for particular names only, so extra entries should pass it by, provided the base class is equally tolerant.

The IDItem setter is the least obvious part. It exists because details of a new item carry a negative id until the item is saved; the article editor assigns its own id to the collection immediately before calling Update. If the remembered criteria kept the negative id, a reload after saving would ask for an item that never existed under that number. So the setter applies to the criteria the same rule it applies to the children: a negative id is replaced, any other id stays.

That also fixes an order inside OnSetState. The "IDItem" branch goes through the setter, and the setter now touches the criteria too, so the criteria must be restored first. If the order were reversed, state holding a negative item id together with an "IDItem" entry would correct the children and then bring the negative id back into the criteria. The criteria in turn need _itemName, so the sequence is name, criteria, then item id, and the comments there have to say what the setter reaches.

Take the load the tests use: branch 5100, item 7005, today, "Tyre", edit mode true and tax rate 0.21m. Under the present lines the resulting collection answers "Tyre" for ItemName and has no way to give any of the others. Under the new ones IDContactBranch gives 5100, ValidDate gives that day and EditMode gives true. Reload() fetches with the same seven arguments, and Reload(validDate) with a date a week later changes only the date, so the rate 0.21m and the edit mode go along.

For a new item, suppose the collection is loaded with item id -1 and holds one child with -1 and one with 7. Assigning IDItem = 12 today turns the first child into 12 and leaves the second at 7, and that stays as it is. In addition, the remembered id now goes from -1 to 12, so a later reload asks for item 12. Had the collection been loaded for 7005, the same assignment would leave 7005 in the criteria, because it is not negative.

A collection that was never fetched has nothing to repeat. The branch and date are nullable and read as null, edit mode reads false, and both reload methods throw InvalidOperationException with a message that explains why. The asynchronous one throws at the call, before a task exists, which is reasonable for a misuse. The language is kept as it was given: if it was int.MinValue, each reload lets FetchCore resolve it again through LanguageSupport.GetIDLanguage(), so a user who has switched language gets the new one.

Tests should pin down that branch, date and edit mode read back after a load, and still do after a serialization round trip. A reload for another date should change ValidDate on the result while the original keeps its own date and its unsaved changes. A case with a negative item id should assign a real id and confirm that the reload uses it, and another should confirm that a positive id is not overwritten. Finally, state without the new entries should restore without error and then refuse to reload.

@@ -3,7 +3,8 @@
  * already running on the server or through the data portal, synchronously or asynchronously. Every
  * load path packs its arguments into the private Criteria object. The server-side fetch picks one
  * of two stored procedures by edit mode, fills the list, and numbers rows into priority groups by
- * Weight. The item name is copied from the criteria into the collection and its serialized state.
+ * Weight. The collection keeps the item name and the criteria of its fetch, also in its serialized
+ * state, so that the same rows can be loaded again for the same date or another one.
  * Update saves each child inside one collection-changed batch.
  */
 using System;
@@ -29,11 +30,42 @@
 
         private string _itemName = string.Empty;
         public string ItemName { get { return _itemName; } }
+
+        // The arguments this collection was fetched with; null as long as no fetch has run.
+        private Criteria _criteria;
+
+        /// <summary>
+        /// Branch the rows were loaded for; null when the collection was never fetched.
+        /// </summary>
+        public int? IDContactBranch { get { return _criteria?.IDContactBranch; } }
+
+        /// <summary>
+        /// Date the rows were loaded for; null when the collection was never fetched.
+        /// </summary>
+        public DateTime? ValidDate { get { return _criteria?.ValidDate; } }
+
+        /// <summary>
+        /// True when the rows were loaded for editing.
+        /// </summary>
+        public bool EditMode { get { return _criteria != null && _criteria.EditMode; } }
+
         /// <summary>
         /// Write-only: the value reaches only children whose IDItem is negative, so a row holding
-        /// -1 becomes the new id while a row already holding 7 keeps 7.
-        /// </summary>
-        public int IDItem { set { foreach (PriceListItemDetail c in this) if (c.IDItem < 0) c.IDItem = value; } }
+        /// -1 becomes the new id while a row already holding 7 keeps 7. The item id remembered for
+        /// a reload follows the same rule.
+        /// </summary>
+        public int IDItem
+        {
+            set
+            {
+                foreach (PriceListItemDetail c in this)
+                    if (c.IDItem < 0)
+                        c.IDItem = value;
+
+                if (_criteria != null && _criteria.IDItem < 0)
+                    _criteria = _criteria.With(value, _criteria.ValidDate);
+            }
+        }
         #endregion
 
         #region Factory Methods
@@ -59,6 +91,34 @@
         public static Task<PriceListItemDetailCollection> GetAsync(int idContactBranch, int idItem, DateTime validDate, string itemName, bool editMode = false, decimal taxRate = decimal.MinValue, int idLanguage = int.MinValue)
         {
             return GetAsync(new Criteria(idContactBranch, idItem, validDate, itemName, editMode, taxRate, idLanguage));
+        }
+
+        /// <summary>
+        /// Repeats the fetch behind this collection with the same branch, item, edit mode, tax rate
+        /// and language, for validDate or, when none is given, for the original date. The rows come
+        /// back in a new collection; this one keeps its rows and their unsaved changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection was never fetched.</exception>
+        public PriceListItemDetailCollection Reload(DateTime? validDate = null)
+        {
+            return Get(GetReloadCriteria(validDate));
+        }
+
+        /// <summary>
+        /// Asynchronous Reload; a collection that was never fetched throws at the call itself, not
+        /// through the task.
+        /// </summary>
+        public Task<PriceListItemDetailCollection> ReloadAsync(DateTime? validDate = null)
+        {
+            return GetAsync(GetReloadCriteria(validDate));
+        }
+
+        private Criteria GetReloadCriteria(DateTime? validDate)
+        {
+            if (_criteria == null)
+                throw new InvalidOperationException("The price list details were never loaded, so they cannot be loaded again.");
+
+            return _criteria.With(_criteria.IDItem, validDate ?? _criteria.ValidDate);
         }
 
         static PriceListItemDetailCollection Get(Criteria criteria)
@@ -100,11 +160,23 @@
         {
             base.OnGetState(info);
             info.AddValue("_itemName", _itemName);
-        }
-
-        /// <summary>
-        /// Restores the item name and, when present, an IDItem value; both are read only if their
-        /// names exist in the state.
+
+            // The prefix keeps the item id apart from the "IDItem" entry that OnSetState passes to
+            // the IDItem setter. The criteria's item name is already stored as "_itemName".
+            if (_criteria != null)
+            {
+                info.AddValue("_criteria.IDContactBranch", _criteria.IDContactBranch);
+                info.AddValue("_criteria.IDItem", _criteria.IDItem);
+                info.AddValue("_criteria.ValidDate", _criteria.ValidDate);
+                info.AddValue("_criteria.EditMode", _criteria.EditMode);
+                info.AddValue("_criteria.TaxRate", _criteria.TaxRate);
+                info.AddValue("_criteria.IDLanguage", _criteria.IDLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Restores the item name, the criteria of the fetch and, when present, an IDItem value;
+        /// each is read only if its name exists in the state.
         /// </summary>
         protected override void OnSetState(SerializationInfo info)
         {
@@ -114,9 +186,20 @@
             if (names.Contains("_itemName"))
                 _itemName = info.GetValue<string>("_itemName");
 
+            // The criteria entries are always written together, so one check covers them all.
+            if (names.Contains("_criteria.IDContactBranch"))
+                _criteria = new Criteria(
+                    info.GetValue<int>("_criteria.IDContactBranch"),
+                    info.GetValue<int>("_criteria.IDItem"),
+                    info.GetValue<DateTime>("_criteria.ValidDate"),
+                    _itemName,
+                    info.GetValue<bool>("_criteria.EditMode"),
+                    info.GetValue<decimal>("_criteria.TaxRate"),
+                    info.GetValue<int>("_criteria.IDLanguage"));
+
             // OnGetState writes no "IDItem" entry, so this branch runs only for state that carries
-            // one; it goes through the IDItem setter, which touches only children with negative
-            // ids among those restored by base.OnSetState.
+            // one; it goes through the IDItem setter, which touches only negative ids, in the
+            // children restored by base.OnSetState and in the criteria restored just above.
             if (names.Contains("IDItem"))
                 IDItem = info.GetValue<Int32>("IDItem");
         }
@@ -130,6 +213,7 @@
 
         void FetchCore(Criteria criteria, Func<DataMap, PriceListItemDetail> getChild)
         {
+            _criteria = criteria;
             _itemName = criteria.ItemName;
             var idLanguage = criteria.IDLanguage == int.MinValue ? LanguageSupport.GetIDLanguage() : criteria.IDLanguage;
             var args = new DataMap(5)
@@ -207,6 +291,14 @@
             }
             private Criteria(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
+            /// <summary>
+            /// New criteria for the given item and date, with all other arguments taken over.
+            /// </summary>
+            public Criteria With(int idItem, DateTime validDate)
+            {
+                return new Criteria(IDContactBranch, idItem, validDate, ItemName, EditMode, TaxRate, IDLanguage);
+            }
+
             private static readonly IPropertyInfo<int> IDContactBranchProperty = RegisterProperty<int>(p => p.IDContactBranch);
             public int IDContactBranch
             {
